CameraControl's offset is only measured correctly the first time CameraInit runs, from Start. If a script calls CameraInit again later, for example after repositioning the camera or switching offsetFlag on at runtime, the offset comes out wrong. Once the camera has settled on its target, the offset collapses to zero, and the next SetDestination drops the camera onto the destination itself instead of keeping its distance. Re-initialising should measure the camera's current distance from the point it is following, no matter when it happens, and Start's result should stay as it is.

When offsetFlag is set, CameraInit computes the offset as transform.position minus targetPosition. The existing comment explains why this works during Start: targetPosition is still zero then, so the offset is simply the camera's starting position. But CameraInit is public, so it can be called at any time. After the first SetDestination, targetPosition is no longer a neutral reference. SetDestination stores destination plus offset in it, so targetPosition already includes the old offset.

Subtracting that value measures the camera's distance from its own target, not from the point it follows. This is the root cause. The quantity the offset is meant to express is how far the camera sits from the destination handed to SetDestination, and the component never keeps that destination. It only keeps the sum.

Here is a concrete case. The camera starts at (0, 5, -10) with offsetFlag, wide and high set. Start gives an offset of (0, 5, -10). SetDestination((10, 0, 0), 0) produces a target of (10, 5, -10), and the next Approaches puts the camera there. If CameraInit is called now, the current code computes (10, 5, -10) minus (10, 5, -10), which is zero, and offsetx becomes 0. A following SetDestination((20, 0, 0), 0) then targets (20, 0, 0), so the camera falls to y 0 and loses the height it was placed at. With the destination remembered, CameraInit computes (10, 5, -10) minus (10, 0, 0), which is (0, 5, -10) again. The second move targets (20, 5, -10), as intended.

I am fixing this by storing the raw destination in a new private field inside SetDestination and measuring the offset against that field in CameraInit. The code suggests another route: recover the destination as targetPosition minus offset. That works only while offset still holds exactly the value that was added at the last SetDestination. OffsetFlip rewrites offset without touching targetPosition, so after a flip the subtraction gives back a point the camera was never sent to. Keeping the destination itself avoids that coupling and costs one field.

Start stays unchanged. Before any SetDestination the stored destination is the default zero, so the first CameraInit still yields offset equal to transform.position, just as it does now. Start then sets startPosition and targetPosition to the current position as before. The offsetFlag-false branch ignores the reference point completely and keeps its fixed (0, 100, z) offset.

There are also callers that call SetDestination before Start has run, such as a component added and driven in the same frame. For them the stored destination is whatever was passed last. When Start later calls CameraInit, the current code subtracts targetPosition, which at that moment equals the destination plus a zero offset. The new code subtracts the destination directly, so both give the same offset in that sequence. OffsetFlip keeps working from offsetx as it does now.

Some edge cases remain. If CameraInit is called mid-move, the offset is the camera's current distance from the destination in flight, and it only affects the next SetDestination, exactly like OffsetFlip. On an axis that is not interpolated, for example y with high off, the camera never moves toward the target there, so the re-measured component can drift. Approaches ignores that component as long as the axis stays off, so it is harmless. The offset's z is likewise unused, since z never changes. The existing comment in CameraInit that relies on targetPosition being zero becomes false and has to be rewritten. The header comment should also say what the offset is measured against.

A test should settle the camera once, call CameraInit again, issue a second SetDestination with time 0, run Approaches, and assert that the camera ends at the new destination plus the original offset rather than at the bare destination. A second case should check that a single Start-time initialisation still produces an offset equal to the starting position.

@@ -1,7 +1,9 @@
 /*
  * Moves this object from its start position toward a destination set by SetDestination over a
  * given time in unscaled seconds. It interpolates x when wide is set and y when high is set, and z
- * never changes.
+ * never changes. The offset is measured by CameraInit as the current position minus the last
+ * destination given to SetDestination, so calling CameraInit again after the object has settled
+ * keeps its distance from the destination.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     Vector3 startPosition;
     Vector3 targetPosition;
     float timeToReachTarget;
+    // The destination last passed to SetDestination, without the offset added.
+    Vector3 lastDestination;
 
     // Start is called before the first frame update
     void Start()
@@ -35,9 +39,10 @@
     {
         if (offsetFlag)
         {
-            // During Start, targetPosition is still zero, so the offset equals the current
-            // position.
-            offset = transform.position - targetPosition;
+            // Measured from the last destination rather than targetPosition, which already has
+            // the old offset added. Before any SetDestination the destination is zero, so the
+            // offset equals the current position.
+            offset = transform.position - lastDestination;
         }
         else
         {
@@ -101,6 +106,7 @@
         startPosition = transform.position;
 
         timeToReachTarget = time;
+        lastDestination = destination;
         // The stored offset is added, so the object settles at destination plus offset.
         targetPosition = destination + offset;
     }
